OtfFont decides whether content is a font by looking for the byte sequences "OS/2" and "cmap", without regard to the table directory that the file itself declares. Valid fonts with many tables are refused because cmap lies beyond the inspected prefix, while files that merely contain those letters in their table data can pass. The same font can also get different answers as Base64 text and as a stream.

Judge content by the tables the font declares, however many there are, and identically for every constructor and IsValid overload. cmap must still follow OS/2, and streams must keep their position.

The decision at the end of the byte-array IsValid rests on two calls to MathHelper.IndexOfSequence. The first looks for the four bytes of "OS/2" from offset 0x0C, and the second looks for "cmap" from osCode + 4. Neither call knows what a table record is. They search a flat byte array, so the result depends on how many bytes were handed in and on whatever those bytes happen to contain.

The number of bytes depends on the entry point. Both constructors and the stream overload of IsValid peek exactly RequiredHeaderSize bytes, which is 160. The Base64 overload of IsValid passes the whole decoded array. The constant's comment explains the choice of 160: a 12-byte header plus nine 16-byte records comes to 156. The remaining four bytes also cover the tag of a tenth record, but an eleventh record starts at offset 172 and is never seen.

That limit is too low for real OpenType fonts. Consider a variable font with 18 tables, whose sorted tags begin BASE, CFF2, GDEF, GPOS, GSUB, HVAR, MVAR, OS/2, STAT, avar, cmap. Counting from zero, OS/2 is record 7 and its tag sits at offset 124. cmap is record 10, at offset 172. With a 160-byte prefix, osCode is 124, the search for cmap starts at 128 and finds nothing, so the method returns false and the constructor throws InvalidFontFormatException.

The Base64 overload of IsValid gives the opposite answer for that same font. Its array holds the entire file, so the search reaches offset 172 and the result is true. A caller can therefore ask IsValid about a Base64 string, be told it is fine, and then have the constructor reject the very same string. That contradiction bothers me more than the limit itself, because it makes the check useless as a guard before construction.

The search also errs in the other direction. Take a file with three tables, "CFF ", cmap and name, and no OS/2 record. Its directory ends at 12 + 3 × 16 = 60, and everything after that is table data. If that data contains "OS/2" at offset 90 and "cmap" at offset 120, osCode is 90, cmapCode is 120, and the file is accepted on the strength of ordinary text. In the Base64 overload the whole file is open to such a coincidence.

The obvious small remedy is to raise RequiredHeaderSize. I decide against it for two reasons. Any fixed number only moves the limit, and a larger prefix takes in more table data, which makes accidental matches likelier. The constant is also public, so other code may use its value. I keep it at 160, as the size of the first peek, and let the font's own numTables field say how long the directory is.

numTables is a big-endian 16-bit value at offset 4, so the directory occupies 12 + numTables × 16 bytes. A new private method, ReadTableDirectory, peeks the usual 160 bytes, reads the count, and peeks again only when the directory is longer than that. Nine tables need 156 bytes and are served by the first peek, while ten tables need 172 and cause a second one. For the 18-table font the second peek asks for 300 bytes.

The second request needs a bound. The comment in the Base64 constructor warns that short content depends on PeekPrefix padding or failing, so I do not want to ask for bytes that are not there. ReadTableDirectory takes the smaller of the directory size and what remains between the starting position and the end of the stream. Reading Length should be safe, since this code already assigns Position and therefore needs a seekable stream. The largest possible count, 65535, gives 1,048,572 bytes, and that much is read only if the stream really holds it.

The search itself becomes IndexOfTable, which visits records rather than bytes. It starts at a given record, compares the four tag bytes at 12 + record × 16, and stops at the declared count. For the 18-table font it returns 7 for OS/2 and 10 for cmap, so IsValid returns true from a stream and from Base64 alike. For the three-table file it looks at offsets 12, 28 and 44, finds no OS/2 record, returns -1, and the file is refused whatever its data says.

I keep the rule that cmap must come after OS/2, by starting the second lookup at osRecord + 1. OpenType directories are sorted by tag, and uppercase letters precede lowercase ones in ASCII, so a well-formed font satisfies it anyway. Relaxing the order would be a separate decision about malformed fonts. It is also tempting to require a CFF table here, but that would refuse content for a new reason that has nothing to do with this problem.

Content that ends inside its own directory needs a choice. I could reject it outright, but someone may pass only the beginning of a font to the Base64 overload as a cheap test, and that works today when both tags are present. IndexOfTable therefore stops when the next tag would run past the end of the array, and does not treat the short length as an error by itself. An 18-table font cut to 200 bytes still shows its cmap tag at 172 to 175 and passes, while one cut to 170 bytes does not.

One group of files changes from accepted to refused on purpose: those whose declared count is too small to include OS/2 and cmap, even though the tags follow in the bytes. Such a directory is broken, and a font loader that trusts numTables would not find those tables either.

Stream position deserves care because two peeks now happen. ReadTableDirectory records the starting position and restores it after each peek, so the stream constructor and the stream overload of IsValid no longer need their own restoring lines. The stream is still back in place before validation can lead to an exception. In the Base64 constructor I set the position to zero before reading. WriteBase64 probably rewinds already, but the remaining length is now computed from the position, so I prefer to state it there.

Tests should pin the boundaries and the agreement between entry points. A font with cmap as record 9 and one with cmap as record 10 should both be accepted by each constructor and each public IsValid overload. The three-table file with misleading data should be refused by all of them. A stream that starts at a non-zero position should be judged from there and left there, including when the constructor throws. A directory cut off before the cmap tag should be refused without any attempt to read past the end.

@@ -7,18 +7,28 @@
     using GalnoRas.Editor.HtmlCss.Exceptions;
 
     /// <summary>
-    /// OpenType font resource; accepted only when the first RequiredHeaderSize bytes pass the
-    /// header check in IsValid.
+    /// OpenType font resource; accepted only when its sfnt header and the table directory declared
+    /// there pass the check in IsValid.
     /// </summary>
     public sealed class OtfFont : FontResourceBase
     {
         private static readonly FontType _type = FontType.Otf;
 
         /// <summary>
-        /// 160 bytes leaves room after the 12-byte header for several 16-byte table records (12 + 9
-        /// × 16 = 156), where the OS/2 and cmap tags are searched.
+        /// Number of bytes peeked first: the 12-byte header and nine whole 16-byte table records
+        /// (12 + 9 × 16 = 156) fit in. A longer table directory is read by a second peek.
         /// </summary>
         public const int RequiredHeaderSize = 160;
+
+        /// <summary>
+        /// Size of the sfnt header, which the table records follow directly.
+        /// </summary>
+        private const int SfntHeaderSize = 12;
+
+        /// <summary>
+        /// Size of one table record; its first four bytes are the table tag.
+        /// </summary>
+        private const int TableRecordSize = 16;
 
 
 
@@ -35,10 +45,9 @@
             Base64Images.WriteBase64(contentInBase64, this._binaryContent, true);
 
             // Check whether content of resource is valid for the current resource type.
-            PeekableReader binReader = new PeekableReader(this._binaryContent, OtfFont.RequiredHeaderSize);
-            // The array is indexed directly up to offset 0x0F, so content shorter than 16 bytes
-            // depends on PeekPrefix padding or failing.
-            bool isResourceValid = OtfFont.IsValid(binReader.PeekPrefix(OtfFont.RequiredHeaderSize)); // OpenType (.otf) resource is valid
+            // The table directory is read from the current position, which must be the beginning.
+            this._binaryContent.Position = 0L;
+            bool isResourceValid = OtfFont.IsValid(OtfFont.ReadTableDirectory(this._binaryContent)); // OpenType (.otf) resource is valid
             if (!isResourceValid)
             {
                 this._binaryContent.Dispose();
@@ -66,12 +75,9 @@
             this._streamOrigPosition = binaryContent.Position;
 
             // Check whether content of resource is valid for the current resource type.
-            PeekableReader binReader = new PeekableReader(binaryContent, OtfFont.RequiredHeaderSize);
-            byte[] fileContent = binReader.PeekPrefix(OtfFont.RequiredHeaderSize);
-            // Restored before validation so the stream is left where the caller had it even when
-            // an exception follows.
-            binaryContent.Position = this._streamOrigPosition;
-            bool isResourceValid = OtfFont.IsValid(fileContent); // OpenType (.otf) resource is valid
+            // ReadTableDirectory restores the position before validation, so the stream is left
+            // where the caller had it even when an exception follows.
+            bool isResourceValid = OtfFont.IsValid(OtfFont.ReadTableDirectory(binaryContent)); // OpenType (.otf) resource is valid
 
             if (!isResourceValid)
                 throw new InvalidFontFormatException("Content in input binary stream is not valid OTF stream.");
@@ -87,14 +93,8 @@
             StreamValidator.ValidateReadable(binaryContent, true);
 
             // Check whether content of resource stream is valid OpenType (.otf font) file.
-            long originalStreamPosition = binaryContent.Position;
-
-            PeekableReader binReader = new PeekableReader(binaryContent, OtfFont.RequiredHeaderSize);
-            byte[] fileContent = binReader.PeekPrefix(OtfFont.RequiredHeaderSize);
-            binaryContent.Position = originalStreamPosition;
-
             // Like the constructor, the given stream is left at its original position.
-            return OtfFont.IsValid(fileContent);
+            return OtfFont.IsValid(OtfFont.ReadTableDirectory(binaryContent));
         }
 
         /// <exception cref="ArgumentException" />
@@ -106,6 +106,7 @@
             // NOTE: If the passed content is not in Base64 format, this line should throw the exception too.
             byte[] inputBytes = TextConvert.FromBase64String(contentInBase64);
             if (inputBytes.Length < 0x10) return false;
+            // The whole content is passed, but only its header and table directory are examined.
             return OtfFont.IsValid(inputBytes);
         }
 
@@ -175,17 +176,69 @@
             //  CFF-based OpenType font CID fonts and CFF2-based OpenType font variable fonts
             // (in other OpenType implementations, there is also a possibility
             // for this integer value to be the character sequence 'OTTO'):
-            int osCode = MathHelper.IndexOfSequence(contentBytes, new byte[] { (byte)'O', (byte)'S', (byte)'/', (byte)'2' }, 0x0C);
-            // Though in this case, there's no need to create stricter condition.
-
-            if (osCode < 0) return false; // No code 'OS/2'?
-
-            // Search starts after the OS/2 tag, so cmap must appear later in the table records to
-            // pass.
-            int cmapCode = MathHelper.IndexOfSequence(contentBytes, new byte[] { (byte)'c', (byte)'m', (byte)'a', (byte)'p' }, osCode + 4);
-            // There must appear after code 'OS/2' (0x0C, 0x0D, 0x0E, 0x0F)
-
-            return cmapCode > osCode; // Is there code 'cmap' right after code 'OS/2'?
+            int osRecord = OtfFont.IndexOfTable(contentBytes, "OS/2", 0);
+            if (osRecord < 0) return false; // No table 'OS/2'?
+
+            // Search starts after the OS/2 record, so cmap must appear later in the table
+            // directory to pass.
+            return OtfFont.IndexOfTable(contentBytes, "cmap", osRecord + 1) > osRecord;
+        }
+
+        /// <summary>
+        /// Reads the sfnt header and the table records it declares from the current position of
+        /// the stream, then returns the stream to that position.
+        /// </summary>
+        private static byte[] ReadTableDirectory(IO.Stream binaryContent)
+        {
+            long startPosition = binaryContent.Position;
+
+            // IsValid indexes the array directly up to offset 0x0F, so content shorter than 16
+            // bytes depends on PeekPrefix padding or failing.
+            PeekableReader binReader = new PeekableReader(binaryContent, OtfFont.RequiredHeaderSize);
+            byte[] directory = binReader.PeekPrefix(OtfFont.RequiredHeaderSize);
+            binaryContent.Position = startPosition;
+            if (directory.Length < OtfFont.SfntHeaderSize) return directory;
+
+            // The declared size is not trusted beyond the bytes that the stream really holds.
+            long directorySize = OtfFont.SfntHeaderSize + OtfFont.ReadTableCount(directory) * OtfFont.TableRecordSize;
+            int readableSize = (int)Math.Min(directorySize, binaryContent.Length - startPosition);
+
+            if (readableSize > OtfFont.RequiredHeaderSize)
+            {
+                binReader = new PeekableReader(binaryContent, readableSize);
+                directory = binReader.PeekPrefix(readableSize);
+                binaryContent.Position = startPosition;
+            }
+
+            return directory;
+        }
+
+        // numTables is a big-endian 16-bit number at offset 0x0004.
+        private static int ReadTableCount(byte[] contentBytes)
+        {
+            return (contentBytes[0x04] << 8) | contentBytes[0x05];
+        }
+
+        /// <summary>
+        /// Returns the index of the first table record with the given four-character tag, starting
+        /// at firstRecord, or -1 when the table directory has none.
+        /// </summary>
+        private static int IndexOfTable(byte[] contentBytes, string tag, int firstRecord)
+        {
+            int tableCount = OtfFont.ReadTableCount(contentBytes);
+
+            for (int record = firstRecord; record < tableCount; record++)
+            {
+                int tagOffset = OtfFont.SfntHeaderSize + record * OtfFont.TableRecordSize;
+                if (tagOffset + 4 > contentBytes.Length) return -1; // Content ends inside the directory
+
+                if (contentBytes[tagOffset] == (byte)tag[0] &&
+                    contentBytes[tagOffset + 1] == (byte)tag[1] &&
+                    contentBytes[tagOffset + 2] == (byte)tag[2] &&
+                    contentBytes[tagOffset + 3] == (byte)tag[3]) return record;
+            }
+
+            return -1;
         }
 
         /// <inheritdoc />
